The selection request test only ever sends a shapefile of two points, because the test's writer can produce nothing else. Map selections are just as often lines or areas, and those are never sent. Run the selection test for point, line and polygon shapefiles, including features of more than one part, and check that the refused request leaves the user's shapefile exactly as it was. The request is refused before the file matters, so a malformed shapefile would go unnoticed today; the written files need a check of their own too.

The selection test writes a shapefile, sends its path in a request, and expects an empty reply, a non-zero exit and a refusal in the request parser. The file it sends is always the same one: two points, (10 20) and (30 50). Nothing in the test says that this outcome belongs to points only, yet points are all it tries.

The cause sits in the writer. It assumes points in four places: the main file's length is 50 plus 14 words a record, every index offset is 50 + 14 * i, every content length is 10, and the shape type is written as the constant 1 in both the header and each record. Lines and polygons have records of varying length, so none of these survives, and passing a different type number alone would give a broken file.

There is a second gap. The test compares nothing about the files it hands over. The path points at data that would be the user's in real use, so a refused request should leave it alone. I want the bytes of the main file, the index and the table read before the host starts and compared once the host has ended. Comparing after the exit matters, since no later write by that process can then slip past the check.

For the test itself I prefer one theory with three rows to three copies of the method. The request, the expected refusal and the exit check are identical for every geometry, and only the input differs. The price is a host process for each row, so this case probably takes about three times as long as now. I accept that, because each refusal ends the process and one host cannot serve all three rows.

The shape types become three named constants, 1, 3 and 5, which are the values the shapefile format itself uses for points, polylines and polygons. Using the format's numbers means the value from the test row goes straight into the file without a translation table. An enum would read slightly better but would need casts at every write, and it would have to be as accessible as the public test method that takes it.

In the writer I build the content of each record first and derive every length from it. The main file's length is 50 words plus, for each record, 4 words of record header and half the content's bytes. The index offset is simply half the length of the main file as it stands just before the record is appended. That removes the arithmetic that only held for points, and no geometry needs its own formula.

For points this has to give the same file as now. A point's content is a 4-byte type and two 8-byte doubles, 20 bytes or 10 words, so the header says 50 + 14 + 14 = 78 words and the offsets are 50 and 64. The present lines give 50 + 14 * 2 = 78, offsets 50 and 64, and content length 10. The box is 10, 20, 30, 50 both ways, only now computed from the coordinates instead of typed in.

For lines the present formulas would be plainly wrong. I give the first line two parts with five points between them and the second a single part with two points. The first content is 44 bytes of type, box and counts, 8 bytes of part starts and 80 bytes of coordinates, so 132 bytes or 66 words; the second is 44 + 4 + 32 = 80 bytes, or 40 words. The file is then 50 + 70 + 44 = 164 words and the second record starts at word 120, where the old rule would put it at 64.

Polygons share the layout of lines, so one routine writes both; only the point record skips the box, the counts and the part starts. The rings do need care. The format wants them closed, with outer rings clockwise and holes counterclockwise, so each ring repeats its first point at the end. The second polygon gets a hole, which makes it the polygon with more than one part and exercises a non-zero part start, namely 5.

I keep the sample features on the same outer box for all three types. It lets a single expectation, 10, 20, 30, 50, cover each file's header, and it keeps the table unchanged, because there are always two records numbered 1 and 2. The table code then only has to count features instead of points.

The refusal happens while the request line is parsed, so the file's content probably never plays a part in the selection test. That is a fair thing to pin for every geometry, but it also means a bad writer would pass in silence. That is why I want a separate test that reads the files back without starting a host. It checks that the length in each header matches the real size, that type and box are right, that each index entry agrees with its record in offset and length, that the records are numbered from 1, and that the last one ends exactly at the end of the file.

That check should not lean on the code it is checking. Walking the main file from byte 100 and adding up the record lengths gives offsets that do not come from the writer's own sums. For reading big-endian integers I use the standard library's network-order conversion, not the file's reversing helper, so a mistake in that helper would show up instead of cancelling out.

I also considered committing small sample shapefiles and copying them into a temporary directory. That would avoid the writer altogether, but binary files are hard to review, and the file already builds its data in code. Reading with a library would add a dependency for about thirty lines of checks. Staying with plain byte writing fits what is there.

An unknown type number should fail loudly, so the routine that supplies the features throws an argument exception for anything but the three values. An empty selection stays outside this work: with no coordinates there is no minimum or maximum to compute, and the sample data never produces that case. The assertions about the refusal, the exit code and the empty reply all stay as strict as they are.

@@ -21,6 +21,9 @@
     {
         private const string ModuleLoaded = "module KomVish_ArcGISPro_AddIn_Module loaded, Initialize returned True";
         private const string NoWpf = "Could not load file or assembly 'PresentationFramework";
+        private const int PointShape = 1;
+        private const int PolylineShape = 3;
+        private const int PolygonShape = 5;
 
         [Fact]
         public void FirstClickLoadsTheModuleWhichOpensTheServerAndCleansTheTempFolderQuitClosesIt()
@@ -61,11 +64,16 @@
             }
         }
 
-        [Fact]
-        public void SelectionRequestStopsAtTheGateInTheRequestParser()
+        [Theory]
+        [InlineData(PointShape)]
+        [InlineData(PolylineShape)]
+        [InlineData(PolygonShape)]
+        public void SelectionRequestStopsAtTheGateInTheRequestParser(int shapeType)
         {
             string temp = TestSupport.NewTempDirectory();
-            string shapefile = WriteShapefile(Path.Combine(TestSupport.NewTempDirectory(), "x"));
+            string shapefile = WriteShapefile(Path.Combine(TestSupport.NewTempDirectory(), "x"), shapeType);
+            string[] files = new[] { ".shp", ".shx", ".dbf" }.Select(extension => Path.ChangeExtension(shapefile, extension)).ToArray();
+            byte[][] before = files.Select(file => File.ReadAllBytes(file)).ToArray();
             int serverPort = TestSupport.FreePort();
             using (HostProcess pro = StartPro(TestSupport.FreePort(), serverPort, temp))
             {
@@ -75,8 +83,47 @@
                 Assert.Equal("", HttpGet(serverPort, "/selection/?filename=" + shapefile));
                 Assert.NotEqual(0, WaitForExit(pro));
                 AssertRefusedInTheParserThenNoWpf(pro.Output);
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(before[i], File.ReadAllBytes(files[i]));
             }
             Assert.False(Directory.Exists(Path.Combine(temp, "KomVish_AddIn")));
+        }
+
+        /// <summary>
+        /// Checks the selection test's own input: its request is refused before the file matters, so a
+        /// malformed shapefile would not show there.
+        /// </summary>
+        [Theory]
+        [InlineData(PointShape)]
+        [InlineData(PolylineShape)]
+        [InlineData(PolygonShape)]
+        public void ShapefileOfTheSelectionRequestIsWellFormed(int shapeType)
+        {
+            string shapefile = WriteShapefile(Path.Combine(TestSupport.NewTempDirectory(), "x"), shapeType);
+            byte[] shp = File.ReadAllBytes(shapefile);
+            byte[] shx = File.ReadAllBytes(Path.ChangeExtension(shapefile, ".shx"));
+            byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(shapefile, ".dbf"));
+
+            foreach (byte[] file in new[] { shp, shx })
+            {
+                Assert.Equal(file.Length, 2 * ReadBigEndian(file, 24));
+                Assert.Equal(shapeType, BitConverter.ToInt32(file, 32));
+                Assert.Equal(new[] { 10.0, 20.0, 30.0, 50.0 }, Enumerable.Range(0, 4).Select(n => BitConverter.ToDouble(file, 36 + 8 * n)));
+            }
+            Assert.Equal(100 + 2 * 8, shx.Length);
+            Assert.Equal(2, BitConverter.ToInt32(dbf, 4));
+
+            int offset = 100;
+            for (int i = 0; i < 2; i++)
+            {
+                int contentLength = 2 * ReadBigEndian(shp, offset + 4);
+                Assert.Equal(offset, 2 * ReadBigEndian(shx, 100 + 8 * i));
+                Assert.Equal(contentLength, 2 * ReadBigEndian(shx, 104 + 8 * i));
+                Assert.Equal(i + 1, ReadBigEndian(shp, offset));
+                Assert.Equal(shapeType, BitConverter.ToInt32(shp, offset + 8));
+                offset += 8 + contentLength;
+            }
+            Assert.Equal(shp.Length, offset);
         }
 
         [Fact]
@@ -145,18 +192,20 @@
         }
 
         /// <summary>
-        /// Writes a point shapefile of two points, (10 20) and (30 50): main file, index and dBASE table.
-        /// </summary>
-        private static string WriteShapefile(string basePath)
-        {
-            double[][] points = { new[] { 10.0, 20.0 }, new[] { 30.0, 50.0 } };
-            byte[] shp = ShapefileHeader(50 + 14 * points.Length, 10, 20, 30, 50);
-            byte[] shx = ShapefileHeader(50 + 4 * points.Length, 10, 20, 30, 50);
-            for (int i = 0; i < points.Length; i++)
-            {
-                shx = shx.Concat(BigEndian(50 + 14 * i)).Concat(BigEndian(10)).ToArray();
-                shp = shp.Concat(BigEndian(i + 1)).Concat(BigEndian(10)).Concat(BitConverter.GetBytes(1))
-                    .Concat(BitConverter.GetBytes(points[i][0])).Concat(BitConverter.GetBytes(points[i][1])).ToArray();
+        /// Writes a shapefile of the given type with its two features: main file, index and dBASE table.
+        /// </summary>
+        private static string WriteShapefile(string basePath, int shapeType)
+        {
+            double[][][] features = Features(shapeType);
+            byte[][] contents = features.Select(parts => RecordContent(shapeType, parts)).ToArray();
+            double[] bounds = Bounds(features.SelectMany(parts => parts).SelectMany(part => part).ToArray());
+            byte[] shp = ShapefileHeader(50 + contents.Sum(content => 4 + content.Length / 2), shapeType, bounds);
+            byte[] shx = ShapefileHeader(50 + 4 * contents.Length, shapeType, bounds);
+            for (int i = 0; i < contents.Length; i++)
+            {
+                byte[] contentLength = BigEndian(contents[i].Length / 2);
+                shx = shx.Concat(BigEndian(shp.Length / 2)).Concat(contentLength).ToArray();
+                shp = shp.Concat(BigEndian(i + 1)).Concat(contentLength).Concat(contents[i]).ToArray();
             }
             File.WriteAllBytes(basePath + ".shp", shp);
             File.WriteAllBytes(basePath + ".shx", shx);
@@ -164,7 +213,7 @@
             MemoryStream dbf = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(dbf);
             writer.Write(new byte[] { 3, 124, 1, 1 });
-            writer.Write(points.Length);
+            writer.Write(features.Length);
             writer.Write((short)(32 + 32 + 1));
             writer.Write((short)(1 + 5));
             writer.Write(new byte[20]);
@@ -173,7 +222,7 @@
             writer.Write(new byte[] { 5, 0 });
             writer.Write(new byte[14]);
             writer.Write((byte)0x0D);
-            for (int i = 0; i < points.Length; i++)
+            for (int i = 0; i < features.Length; i++)
                 writer.Write(Encoding.ASCII.GetBytes(" " + (i + 1).ToString().PadLeft(5)));
             writer.Write((byte)0x1A);
             writer.Flush();
@@ -181,11 +230,75 @@
             return basePath + ".shp";
         }
 
-        private static byte[] ShapefileHeader(int lengthInWords, double xMin, double yMin, double xMax, double yMax)
+        /// <summary>
+        /// Two features of the given type within (10 20) and (30 50), each as its parts, each part as x and y
+        /// in turn. Rings are closed, outer ones clockwise and the hole counterclockwise.
+        /// </summary>
+        private static double[][][] Features(int shapeType)
+        {
+            switch (shapeType)
+            {
+                case PointShape:
+                    return new[] { new[] { new[] { 10.0, 20.0 } }, new[] { new[] { 30.0, 50.0 } } };
+                case PolylineShape:
+                    return new[]
+                    {
+                        new[] { new[] { 10.0, 20.0, 15.0, 30.0 }, new[] { 18.0, 30.0, 20.0, 25.0, 22.0, 30.0 } },
+                        new[] { new[] { 25.0, 40.0, 30.0, 50.0 } },
+                    };
+                case PolygonShape:
+                    return new[]
+                    {
+                        new[] { new[] { 10.0, 20.0, 10.0, 30.0, 20.0, 30.0, 20.0, 20.0, 10.0, 20.0 } },
+                        new[]
+                        {
+                            new[] { 20.0, 40.0, 20.0, 50.0, 30.0, 50.0, 30.0, 40.0, 20.0, 40.0 },
+                            new[] { 23.0, 43.0, 27.0, 43.0, 27.0, 47.0, 23.0, 47.0, 23.0, 43.0 },
+                        },
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shapeType));
+            }
+        }
+
+        private static byte[] RecordContent(int shapeType, double[][] parts)
+        {
+            double[] coordinates = parts.SelectMany(part => part).ToArray();
+            MemoryStream content = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(content);
+            writer.Write(shapeType);
+            if (shapeType != PointShape)
+            {
+                foreach (double bound in Bounds(coordinates))
+                    writer.Write(bound);
+                writer.Write(parts.Length);
+                writer.Write(coordinates.Length / 2);
+                for (int i = 0; i < parts.Length; i++)
+                    writer.Write(parts.Take(i).Sum(part => part.Length / 2));
+            }
+            foreach (double coordinate in coordinates)
+                writer.Write(coordinate);
+            writer.Flush();
+            return content.ToArray();
+        }
+
+        private static double[] Bounds(double[] coordinates)
+        {
+            double[] xs = coordinates.Where((value, index) => index % 2 == 0).ToArray();
+            double[] ys = coordinates.Where((value, index) => index % 2 == 1).ToArray();
+            return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, offset));
+        }
+
+        private static byte[] ShapefileHeader(int lengthInWords, int shapeType, double[] bounds)
         {
             return BigEndian(9994).Concat(new byte[20]).Concat(BigEndian(lengthInWords))
-                .Concat(BitConverter.GetBytes(1000)).Concat(BitConverter.GetBytes(1))
-                .Concat(new[] { xMin, yMin, xMax, yMax, 0, 0, 0, 0 }.SelectMany(BitConverter.GetBytes)).ToArray();
+                .Concat(BitConverter.GetBytes(1000)).Concat(BitConverter.GetBytes(shapeType))
+                .Concat(bounds.Concat(new double[4]).SelectMany(BitConverter.GetBytes)).ToArray();
         }
 
         private static byte[] BigEndian(int value)
